An analog channel entry can show a stale frequency. When its numeric frequency is set or cleared, the text beside it keeps the old value unless the caller rewrites it too. The text should follow the number, while text that already reads as that frequency stays exactly as entered.

AnaChannelItem holds one frequency twice, in ChannelFreq and ChannelFreqStr, as two independent auto-properties. The class comment admits that whoever changes one has to update the other. So an entry with ChannelFreq 144.39 and text "144.39000" whose number is set to 145.825 still says "144.39000", and a new entry given only a number has null text. The model allows two different answers to the same question, and nothing flags it.

I make the number drive the text, not the reverse. The string can hold half-typed input, so parsing it back into ChannelFreq on every assignment would change the number while someone is still typing. Computing the text purely from the number is also wrong, because ChannelFreqStr must stay settable and keep what was assigned. The setter of ChannelFreq is therefore the right place. For the format I use F5 in the current culture, since the APRS editing page already writes ChannelFreqStr with ToString("F5").

The setter should not rewrite text needlessly. It reads the existing text as a decimal and replaces it only when the result differs from the new number. With the new lines, going from 144.39 to 145.825 gives "145.82500", while an entry whose text is already "145.825" keeps that spelling when the number 145.825 arrives. This also keeps the order of assignment harmless in an object initializer. Clearing the number turns "144.39000" into null, but text that is empty or not a number counts as no frequency and is left alone.

Assigning ChannelFreqStr still stores exactly what it is given and leaves ChannelFreq untouched, so callers that set the number and then the text end up with the same pair as today. Two comments claim that nothing is derived, and both have to change. A test should pin down a changed number, a cleared number, matching text in a shorter spelling, empty text with a null number, and text assigned after the number. Expected strings should allow for the culture's decimal separator.

@@ -2,8 +2,8 @@
  * Holds analog APRS options: callsign and SSID, symbol, texts, voice alert settings, nine packet
  * filter flags, a digipeater path table and a list of analog channel entries. The path table is a
  * fixed grid of code and SSID pairs, four P groups of two and two F groups of eight. One entry is
- * a string and a nullable int matched only by a shared name suffix. Nothing is computed, so
- * consistency between fields is left to callers.
+ * a string and a nullable int matched only by a shared name suffix. Only the frequency text of an
+ * analog channel follows its number; consistency between other fields is left to callers.
  */
 using System.Collections.Generic;
 
@@ -113,11 +113,26 @@
 
     /// <summary>
     /// One analog channel entry, holding the frequency both as a nullable decimal and as a string.
-    /// Neither is derived from the other, so code that changes one has to update the other itself.
+    /// Setting the number rewrites text that reads as another frequency; setting the text leaves
+    /// the number alone.
     /// </summary>
     public class AnaChannelItem
     {
-        public decimal? ChannelFreq { get; set; }
+        private decimal? _channelFreq;
+
+        public decimal? ChannelFreq
+        {
+            get => _channelFreq;
+            set
+            {
+                _channelFreq = value;
+                decimal? shown = decimal.TryParse(ChannelFreqStr, out var parsed) ? parsed : (decimal?)null;
+                if (shown != value)
+                {
+                    ChannelFreqStr = value?.ToString("F5");
+                }
+            }
+        }
         public string? ChannelFreqStr { get; set; }
         /// <summary>
         /// A plain int, so Band starts at 0 and cannot be null.
